PlayerData keeps a logged-in user's changes in memory until Save, and both logging in as someone else and logging out drop whatever was not saved. Nothing tells a caller that this is about to happen, or which values are at stake, and there is no way to take back one value while keeping the others. Callers should be able to ask whether the logged-in user has unsaved changes, get the keys concerned, and put a single key back to its saved value. Existing calls, their results and the saved file format must stay as they are.

Today the whole state of the login is one field, currentUser. Setting and removing values go straight through RequireUser() to that object, Save serializes it, LogIn replaces it and LogOut sets it to null. Nothing records that the object in memory has moved away from the file, so a screen about to log someone out cannot warn that something will be lost. The knowledge exists only at the moment of the SetJsonValue or RemoveKey call, and then it is gone.

The cheapest answer is a boolean that goes up on a change and down on a save. It answers the first question only. The values kept here are of different sorts: I know that settings such as "TotalAccess" and study state such as "Lockout" both live under user keys. Someone backing out of a settings change should not also throw away unsaved task progress. So I keep the set of changed keys, and the yes-or-no answer follows from whether that set is empty.

Another way is to compare the object in memory with the file whenever somebody asks. That would need every key of both sides and a deep comparison of JSON lists, and it would read the disk for a question a menu may ask often. Recording keys as they change costs one set insertion, and the file is read only when a key is actually put back.

The set has to be emptied wherever memory and file agree again, or where the user goes away: after a successful LogIn, in LogOut, and in Save. Order matters in two of these. In LogIn I clear it before onLoggedIn runs, so that a value set by that callback counts as unsaved for the new user. In Save I clear it after Serialize, so that if writing throws, the changes are still reported as unsaved, which is the truth.

There are two doors for setting a value, PlayerData.SetJsonValue and the one in ProfileData, and both now call RequireUser().SetJsonValue on their own. If only one of them recorded the key, algorithm states saved through ProfileData would be missed. I route the ProfileData one through the outer method, so there is a single place that records. With no one logged in it still throws the same InvalidOperationException, because the outer method begins with the same RequireUser() call, and the key is recorded only after the value is set.

Removing needs a little more care. Removing a key the user does not have changes nothing, so it should not make the user look changed. I ask HasKey first, still call RemoveKey exactly as before so its behaviour is untouched, and record the key only if it was there. Setting a value equal to the old one does count as a change. I accept that, because comparing is unreliable for lists: a list probably compares by reference, and one that was altered and then set again would look equal to itself.

Lists leave one gap. If a caller takes a list, adds to it in place and never sets it again, no call passes through here and the key is not recorded. Closing that would mean copying lists on the way out, which could break code that relies on the shared object. I state the limit in the comment on HasUnsavedChanges instead of hiding it.

Putting a key back reads the user's file into a fresh UserData. If the saved data has the key, that value goes into the current user; if not, the key was new and is removed. Either way it leaves the set. RevertKey returns false and changes nothing when the key has no unsaved change or when the file cannot be read. With no one logged in the set is always empty, so that case ends at the first check and currentUser is never touched while null.

Take a user whose file holds "TotalAccess" as false and has no "Lockout". Setting "TotalAccess" to true and "Lockout" to 5 changes memory, and under the present lines a following LogOut drops both without a sign. Under the new ones HasUnsavedChanges is true and GetUnsavedKeys gives "Lockout" and then "TotalAccess", in ordinal order. RevertKey("TotalAccess") brings back false and leaves only "Lockout" listed; RevertKey("Lockout") then removes that key, and HasUnsavedChanges is false.

A test should pin down that both setters record a key, that removing an absent key does not, and that Save, LogOut and a successful LogIn each leave nothing unsaved. A failed LogIn must keep the list, since it also keeps the current user. It should also cover a value set inside onLoggedIn, and a revert both for a key that was saved before and for one that was not. Everything new is an addition, so existing callers compile and behave as they do now, and nothing extra goes into the user's file.

@@ -19,6 +19,11 @@
     private static UserData currentUser;
 
     /// <summary>
+    /// The keys set or removed for the logged-in user since their data was last read or written.
+    /// </summary>
+    private static readonly HashSet<string> unsavedKeys = new HashSet<string>();
+
+    /// <summary>
     /// The logged-in user's name; null when no one is logged in.
     /// </summary>
     public static string UserName => currentUser?.UserName;
@@ -118,6 +123,7 @@
             return false;
         }
         currentUser = loaded;
+        unsavedKeys.Clear();
         onLoggedIn?.Invoke();
         return true;
     }
@@ -128,6 +134,7 @@
     public static void LogOut()
     {
         currentUser = null;
+        unsavedKeys.Clear();
     }
 
     /// <summary>
@@ -136,6 +143,50 @@
     public static void Save()
     {
         currentUser?.Serialize();
+        unsavedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Whether the logged-in user has changes that Save has not written; LogIn and LogOut drop
+    /// them. A list that is changed in place counts only once it is set again.
+    /// </summary>
+    public static bool HasUnsavedChanges => unsavedKeys.Count > 0;
+
+    /// <summary>
+    /// The keys set or removed for the logged-in user and not yet saved, in key order; empty when
+    /// there are none or no one is logged in.
+    /// </summary>
+    public static List<string> GetUnsavedKeys()
+    {
+        return unsavedKeys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Puts the logged-in user's value under key back to the saved one, or removes it when none
+    /// was saved; other unsaved changes stay. False, with no change, when the key has no unsaved
+    /// change or the user's file cannot be read.
+    /// </summary>
+    public static bool RevertKey(string key)
+    {
+        if (!unsavedKeys.Contains(key))
+        {
+            return false;
+        }
+        UserData saved = new UserData(UserName);
+        if (!saved.Deserialize())
+        {
+            return false;
+        }
+        if (saved.HasKey(key))
+        {
+            currentUser.SetJsonValue(key, saved.GetJsonValue(key, default(JsonValue)));
+        }
+        else
+        {
+            currentUser.RemoveKey(key);
+        }
+        unsavedKeys.Remove(key);
+        return true;
     }
 
     /// <summary>
@@ -179,6 +230,7 @@
     public static void SetJsonValue(string key, JsonValue value)
     {
         RequireUser().SetJsonValue(key, value);
+        unsavedKeys.Add(key);
     }
 
     /// <summary>
@@ -187,7 +239,13 @@
     /// </summary>
     public static void RemoveKey(string key)
     {
-        RequireUser().RemoveKey(key);
+        UserData user = RequireUser();
+        bool hadKey = user.HasKey(key);
+        user.RemoveKey(key);
+        if (hadKey)
+        {
+            unsavedKeys.Add(key);
+        }
     }
 
     private static bool IsValidUserName(string userName)
@@ -242,7 +300,7 @@
         /// </summary>
         public static void SetJsonValue(string key, JsonValue value)
         {
-            RequireUser().SetJsonValue(key, value);
+            PlayerData.SetJsonValue(key, value);
         }
     }
 }
